The user queries repeat themselves more than they should. Three methods each write out the same SELECT over the users table, and the login-and-password lookup runs its own first-row query beside the one the single-column lookups share. The row type is also spelled with its full namespace in every signature and call, which buries the part that differs. We want the common statement kept in one place and the methods reduced to their own conditions. The SQL text, parameters, results and public signatures must stay exactly as they are for callers.

There are three statements here, and they agree on everything except the condition. GetUserByLoginAndPasswordEncrypted, ListUsers and GetUserBy each call string.Format with a template that starts with SELECT * FROM {0} WHERE, each pass TablesEnum.Users as the first argument, and each store the result in a local called sqlStatement. If the way users are selected ever has to change, for instance to name columns instead of using the star, three templates have to change in step, and nothing in the code ties them together.

The second repetition is the first-row call. GetUserBy handles one column compared with @Value, so the two-column login lookup cannot use it and calls ExecuteFirst with its own statement and dictionary. Apart from the condition and the parameters, the two bodies are the same. The third is the row type, written as RalsaZo.Models.Sync.User in every signature and type argument. The namespace is already imported, so the qualification is probably there because the short name User means something else in this class.

I want one method that turns a condition into the full SELECT, SelectUsersWhere, and one that runs such a statement for its first row, GetUserWhere. GetUserBy then only builds column + " = @Value" and its dictionary, the login-and-password lookup passes its fixed condition and its two parameters, and ListUsers builds its IN condition and hands the finished statement to ExecuteList. The split follows the real difference between the queries: all of them share the SELECT, but only some of them want a single row.

The obvious alternative is to let GetUserBy accept several columns and join them with AND. That would cover the login pair, but it would have to invent parameter names or derive them from the columns, which would change @Value or @Login and @Password for no benefit, and it would still leave ListUsers with its own copy of the SELECT. Passing the condition as text is plainer and keeps each parameter name next to the place that binds it. I also considered a constant for the template, but every method would still have to repeat the Format call and the table argument.

For the type name I prefer a using alias, UserRow, at the top. An alias is only another spelling for the compiler, so the public methods still return RalsaZo.Models.Sync.User and List of it, and calling code compiles against the same signatures. Dropping the namespace altogether is riskier, because a bare User could bind to a different type. With the alias in place, the signatures read as the method name and its arguments, which is what one looks for in them.

Take GetUser(7). At present GetUserBy formats {1} = @Value with the column ID, so the statement is SELECT * FROM, then the users table, then WHERE ID = @Value, with @Value bound to 7. Afterwards GetUserBy produces the condition ID = @Value, SelectUsersWhere places it after WHERE, and the text comes out character for character the same with the same single parameter. The login lookup likewise still ends in WHERE Login = @Login AND Password = @Password with both names bound as before.

For ListUsers with ids 7, 7 and 9, Distinct leaves two values, so the parameters are @ID0 = 7 and @ID1 = 9. The present template gives WHERE ID IN (@ID0, @ID1). The new code first formats ID IN (@ID0, @ID1) as the condition and then wraps it, which gives the same statement. An empty list still returns a new empty list before any of this happens, so the condition is never built with nothing between the brackets. The remark about rows coming back in database order stays true, since no ORDER BY is introduced.

One detail of the nested formatting deserves care. The condition goes into SelectUsersWhere as an argument, not as part of the template, so string.Format never interprets its contents and text in it cannot be mistaken for a placeholder. The comment in GetUserBy about fixed column names remains accurate, because the column still goes into a string built right below it. The header comment needs a small correction, since GetUserBy now puts the column into a condition and the SELECT itself is written elsewhere.

A test should pin behaviour and not the helpers. Against a small users table, it should check that each single-column lookup finds its row, that the login pair matches only when both values agree, and that a list with a duplicate id returns each user once. An empty list should give an empty result. If the statement text can be captured at the base class, comparing it for one lookup of each shape would be the most direct proof that nothing has moved.

@@ -1,12 +1,14 @@
 /*
  * Reads user rows from the Users table inside a transaction passed in at construction, running
  * each query through ExecuteFirst or ExecuteList from the base class. All single-column lookups
- * share GetUserBy, which puts the column name into the SQL text and binds the value as @Value.
+ * share GetUserBy, which puts the column name into the condition and binds the value as @Value.
+ * SelectUsersWhere writes the SELECT for every query here; the methods supply only the condition.
  */
 using CyraRel.Models;
 using RalsaZo.Models.Sync;
 using System.Collections.Generic;
 using System.Linq;
+using UserRow = RalsaZo.Models.Sync.User;
 
 namespace CyraRel.DataAccess
 {
@@ -25,17 +27,17 @@
             this.transaction = transaction;
         }
 
-        public RalsaZo.Models.Sync.User GetUser(long id)
+        public UserRow GetUser(long id)
         {
             return GetUserBy("ID", id);
         }
 
-        public RalsaZo.Models.Sync.User GetUserByNumber(int number)
+        public UserRow GetUserByNumber(int number)
         {
             return GetUserBy("Number", number);
         }
 
-        public RalsaZo.Models.Sync.User GetUserByShortPassword(string shortPassword)
+        public UserRow GetUserByShortPassword(string shortPassword)
         {
             return GetUserBy("ShortPassword", shortPassword);
         }
@@ -43,41 +45,54 @@
         /// <summary>
         /// Login gravado criptografado (RC4Helper) pelo ERP
         /// </summary>
-        public RalsaZo.Models.Sync.User GetUserByLoginEncrypted(string loginEncrypted)
+        public UserRow GetUserByLoginEncrypted(string loginEncrypted)
         {
             // The value is compared with the column as given, so the caller must pass the login
             // already encrypted.
             return GetUserBy("Login", loginEncrypted);
         }
 
-        public RalsaZo.Models.Sync.User GetUserByLoginAndPasswordEncrypted(string loginEncrypted, string passwordEncrypted)
+        public UserRow GetUserByLoginAndPasswordEncrypted(string loginEncrypted, string passwordEncrypted)
         {
-            var sqlStatement = string.Format("SELECT * FROM {0} WHERE Login = @Login AND Password = @Password", TablesEnum.Users);
+            var parameters = new Dictionary<string, object> { { "@Login", loginEncrypted }, { "@Password", passwordEncrypted } };
 
-            return ExecuteFirst<RalsaZo.Models.Sync.User>(transaction, sqlStatement, new Dictionary<string, object> { { "@Login", loginEncrypted }, { "@Password", passwordEncrypted } });
+            return GetUserWhere("Login = @Login AND Password = @Password", parameters);
         }
 
-        public List<RalsaZo.Models.Sync.User> ListUsers(List<long> ids)
+        public List<UserRow> ListUsers(List<long> ids)
         {
             // An empty list returns early, so no query runs with an empty IN list.
             if (ids.Count == 0)
-                return new List<RalsaZo.Models.Sync.User>();
+                return new List<UserRow>();
 
             // Duplicates are removed before numbering, so ids {7, 7, 9} give @ID0 = 7 and @ID1 =
             // 9.
             var parameters = ids.Distinct().Select((id, index) => new KeyValuePair<string, object>("@ID" + index, id)).ToDictionary(a => a.Key, a => a.Value);
             // With no ORDER BY, rows come back in database order, not in the order of ids.
-            var sqlStatement = string.Format("SELECT * FROM {0} WHERE ID IN ({1})", TablesEnum.Users, string.Join(", ", parameters.Keys));
+            var condition = string.Format("ID IN ({0})", string.Join(", ", parameters.Keys));
 
-            return ExecuteList<RalsaZo.Models.Sync.User>(transaction, sqlStatement, parameters);
+            return ExecuteList<UserRow>(transaction, SelectUsersWhere(condition), parameters);
         }
 
-        private RalsaZo.Models.Sync.User GetUserBy(string column, object value)
+        private UserRow GetUserBy(string column, object value)
         {
             // Only the fixed column names from the public methods above reach this string.
-            var sqlStatement = string.Format("SELECT * FROM {0} WHERE {1} = @Value", TablesEnum.Users, column);
+            var condition = column + " = @Value";
 
-            return ExecuteFirst<RalsaZo.Models.Sync.User>(transaction, sqlStatement, new Dictionary<string, object> { { "@Value", value } });
+            return GetUserWhere(condition, new Dictionary<string, object> { { "@Value", value } });
+        }
+
+        /// <summary>
+        /// Runs the query for a condition whose parameters are all bound in the dictionary.
+        /// </summary>
+        private UserRow GetUserWhere(string condition, Dictionary<string, object> parameters)
+        {
+            return ExecuteFirst<UserRow>(transaction, SelectUsersWhere(condition), parameters);
+        }
+
+        private string SelectUsersWhere(string condition)
+        {
+            return string.Format("SELECT * FROM {0} WHERE {1}", TablesEnum.Users, condition);
         }
     }
 }
